Today the v2 route leaves $top with no upper limit, because the query settings are always registered with no maximum. A client can therefore ask any entity set for as many rows as it likes in a single request. Hosts that need to protect their stores have no way to cap this.

The host should be able to set, at registration, the largest $top a request may ask for, so that larger values are refused.

Hosts that register the way they do now must see no change: $top stays unbounded for them. A bound that is zero or negative should be refused when the route is registered.

Register sets up the whole v2 route in one place. It hands the factories to ODataControllerBase, sets IsOnPremise and the skip-token secret, then enables the query options with config.Count().Filter().OrderBy().Expand().Select().SkipToken().MaxTop(null). The null is a hard-coded choice to leave $top unbounded. Nothing the host passes in can change it, so every deployment accepts any $top. A request for an entity set with $top=1000000 gets through the query validation and reaches the action.

The need is a host-side option. The library already has the switch, since MaxTop takes a nullable int. All that is missing is a way for the value to come from the caller rather than from a literal. The limit belongs to the host, not to this file. An on-premise install and a hosted one may want different bounds, and Register already takes host settings such as isOnPremise and skipTokenSecret as parameters. So the bound should arrive the same way.

The obvious shortcut is to append an optional parameter, int? maxTop = null, to the existing signature. I would rather not. An optional parameter changes the method's compiled signature. Any host assembly built against the seven-argument method would break at run time without a rebuild. Instead I keep the current seven-argument Register exactly as it is, as a thin overload that forwards null. Beside it goes a second Register that takes the bound as an eighth, required argument.

The host today calls Register with seven arguments: the server, its repositories, a task factory, a cache factory, a null analytics factory, the on-premise flag and a base64 secret. That call still binds to the seven-argument overload. Overload resolution is unambiguous because the new one has no defaults. The call then reaches MaxTop(null) as before, so this caller gets what it gets today.

I also considered exposing a settable static on WebApiConfig that the host sets before calling Register. That adds order dependence to a method the class summary says the host calls once. A value that only matters during registration should be an argument to it.

Validation goes at the very top of the new overload, before ODataControllerBase.Initialize runs. A bad value then leaves nothing half-registered. Null means no bound and is passed straight through. A positive value is the bound. Zero and negatives are refused with an ArgumentOutOfRangeException naming maxTop and carrying the rejected value. The library itself would probably reject a negative value when it is set. But it would probably accept zero, and a bound of zero would make every $top above zero fail. That is almost certainly a configuration mistake rather than an intent, so I refuse it here with a clear message.

Two examples. With the seven-argument call, maxTop is null and a request with $top=5000 passes validation exactly as today. With Register(..., skipTokenSecret, 1000), the same request probably fails the query validation with a 400 that says the $top limit of 1000 was exceeded, while $top=1000 and $top=10 still pass. With Register(..., skipTokenSecret, 0), the host gets an ArgumentOutOfRangeException from Register, and no controllers or route are set up.

One interaction needs thought: the actions read $skiptoken themselves, and ActionSkipTokenHandler returns the query untouched. MaxTop only bounds $top, not $skiptoken, so the paging tokens the actions produce are unaffected. Whether every action validates its ODataQueryOptions against the global settings still has to be checked. Actions that use EnableQuery or call Validate will probably honour the bound. Any action that reads $top by hand would not, and that is outside this file. The comment on the query-option line should say that the bound comes from the host, because "null" is no longer a fixed choice there.

Nothing else in the file has to move. The model building, the routing conventions, the serializer provider and the batch handler do not depend on $top. The doc comments need care, though. The old overload's summary should say it leaves $top unbounded, and the new one should document maxTop and what null means. Otherwise a reader of the seven-argument method would not know the other exists.

A test should pin down several things. Registering through the seven-argument overload still accepts a large $top. Registering with a positive bound rejects a $top above it and accepts one equal to it. Registering with zero or a negative value throws ArgumentOutOfRangeException whose ParamName is maxTop, before ODataControllerBase is initialised. Checking that last point probably means asserting that no route named RouteName was added to the configuration.

@@ -37,15 +37,37 @@
         /// <summary>
         /// Registers the controllers' model, routing, serializers and batch handler on the
         /// server's configuration, and hands the host's factories to the controllers.
+        /// $top is left unbounded.
         /// </summary>
         public static void Register(HttpServer server, IRepositoryFactory repositoryFactory, ITaskFactory taskFactory, ICacheFactory cacheFactory, IAnalyticsFactory analyticsFactory, bool isOnPremise, string skipTokenSecret)
         {
+            Register(server, repositoryFactory, taskFactory, cacheFactory, analyticsFactory, isOnPremise, skipTokenSecret, null);
+        }
+
+        /// <summary>
+        /// Registers the controllers' model, routing, serializers and batch handler on the
+        /// server's configuration, and hands the host's factories to the controllers.
+        /// Requests whose $top is larger than <paramref name="maxTop"/> are refused by the
+        /// query validation.
+        /// </summary>
+        /// <param name="maxTop">
+        /// The largest $top a request may ask for; null leaves $top unbounded. It must be
+        /// greater than zero when given.
+        /// </param>
+        public static void Register(HttpServer server, IRepositoryFactory repositoryFactory, ITaskFactory taskFactory, ICacheFactory cacheFactory, IAnalyticsFactory analyticsFactory, bool isOnPremise, string skipTokenSecret, int? maxTop)
+        {
+            if (maxTop.HasValue && maxTop.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTop), maxTop, "The maximum $top must be greater than zero.");
+            }
+
             ODataControllerBase.Initialize(repositoryFactory, taskFactory, cacheFactory, analyticsFactory);
             ODataControllerBase.IsOnPremise = isOnPremise;
             ODataEncryptDecryptHelper.Initialize(skipTokenSecret);
 
             var config = server.Configuration;
-            config.Count().Filter().OrderBy().Expand().Select().SkipToken().MaxTop(null);
+            // The host chooses the bound on $top; null keeps it unbounded.
+            config.Count().Filter().OrderBy().Expand().Select().SkipToken().MaxTop(maxTop);
 
             // OData formatters registered here keep Web API's JSON formatter behind them, which
             // reads the bodies whose types are not in the model (POST Tags, Contents, News).
